The frame origin is scaled by a camera height ratio that is measured only once, during Init. If either camera changes height afterwards, the origin drifts away from the tracked images. The origin should stay correct for the cameras' current heights at every update.

Init reads the sensor camera's height, divides useCamera's height by it and stores the result in scaleRatio. The update step then scales the offset between the image center and the sensor camera by that stored value and combines it with useCamera's position. The two camera positions belong to the current update, but the ratio still describes the moment Init ran, so the inputs stop matching once either camera moves vertically.

Take an image center at (0,0,0), the sensor camera at (0,4,0) and useCamera at (0,2,0), and assume the two MatrixClass helpers subtract and add positions, as their names suggest; that still has to be checked. The ratio is 0.5, the offset (0,-4,0) becomes (0,-2,0), and the origin lands at (0,0,0). If useCamera then rises to y = 3, the stored 0.5 puts the origin at (0,1,0), floating above the image. With a fresh ratio of 0.75 the offset becomes (0,-3,0) and the origin is back at (0,0,0). The fallback makes it worse: a sensor camera at height 0 during Init fixes the ratio at 1, and it stays 1 even after that camera has moved up to y = 4.

I move the calculation into a small private method, call it where Init computes the ratio today, and call it again in the update just before the ratio is used. Dropping the Init call would also work, but keeping it means a missing useCamera still fails during Init whenever the sensor height is not near zero, rather than only at the first tracked image. Refreshing inside the i != 0 branch is enough, because the ratio only matters when there is a center to place.

The formula and the near-zero fallback stay as they are, so cameras that keep their heights get the same origin as before. The fallback now applies only to updates where the sensor height really is about 0. A test should move each camera vertically after Init and expect the origin to remain on the image, and should also start the sensor camera at height 0, raise it, and expect the ratio to recover from 1.

@@ -45,13 +45,21 @@
                 if(graphicSensor != null)
                 {
                     SensorCamera = graphicSensor.UseCamera;
-                    float sensorHeight = SensorCamera.transform.position.y;
-                    // Example: useCamera at y = 2 and sensor camera at y = 4 give 0.5. A sensor
-                    // height near 0 falls back to 1 instead of dividing, and useCamera is only
-                    // read in the dividing branch.
-                    scaleRatio = Mathf.Approximately(sensorHeight, 0f) ? 1f : useCamera.transform.position.y / sensorHeight;
+                    RefreshScaleRatio();
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据两个相机的当前高度计算缩放比例
+        /// </summary>
+        void RefreshScaleRatio()
+        {
+            float sensorHeight = SensorCamera.transform.position.y;
+            // Example: useCamera at y = 2 and sensor camera at y = 4 give 0.5. A sensor
+            // height near 0 falls back to 1 instead of dividing, and useCamera is only
+            // read in the dividing branch.
+            scaleRatio = Mathf.Approximately(sensorHeight, 0f) ? 1f : useCamera.transform.position.y / sensorHeight;
         }
 
         void Awake()
@@ -193,6 +201,10 @@
                 }
                 if (i != 0)
                 {
+                    // Both cameras may have changed height since Init, and their current positions
+                    // are used below, so the ratio has to match them.
+                    RefreshScaleRatio();
+
                     // The center and the sensor camera's position go to GetARelativeBPosition.
                     // That result is scaled by scaleRatio and passed with useCamera's position to
                     // GetRelativeBPosition, which gives the frame origin apos.
